The tick calculator states its choice of a nice fraction (1, 2, 5 or 10) twice: one full ladder for the rounding mode and a second for the other mode. The results on offer are identical and only the limits differ, so anyone adjusting the scheme has to keep two copies in step. The range type is also written with its whole namespace wherever it appears around VisibleRange, which adds noise. Please have the selection stated once, with both modes' limits side by side, and shorten those type names. Every computed step, range and signature must stay exactly as it is.

The step calculation scales a range down by a power of ten, rounds the fraction to one decimal, and then chooses 1, 2, 5 or 10. That last choice is written as an if on `round` with a complete four-way ladder in each arm. Both ladders assign the same four values in the same order. The only real information in the second copy is its limits and the fact that it compares inclusively.

That layout hides the thing a reader most wants to know, which is how the modes differ. With rounding the limits are below 1.5, below 3 and below 7. Without it they are at most 1, at most 2 and at most 5. Today I have to line the two ladders up by eye to see that. Changing an offered fraction also means changing it twice, and missing one would make the overall range and the tick spacing follow different schemes without any compile error.

I want one chain with one entry per nice fraction, where each entry holds the limit for both modes. A conditional expression fits because the whole block does nothing except produce a value for `niceFraction`. It becomes a single assignment, with 10 as the final fallback. The constants are whole numbers that convert exactly to double, so the value that reaches the multiplication is the same as before.

The tempting alternative is to pick three limits from `round` first and then run a single comparison. That does not work directly, because one mode uses a strict comparison and the other an inclusive one. I would have to turn below 1.5 into at most 1.4, which leans on the one-decimal rounding and on how such decimals are represented in binary. Keeping each comparison exactly as written avoids that argument altogether. A table of fractions and limits with a loop would be more machinery than three tests deserve.

A range of 25 shows the difference between the modes well. The exponent is 1 and the fraction is 2.5. In the present ladders rounding stops at the below 3 test and gives 2, so the step is 20; the other mode fails at most 2, passes at most 5 and gives 50. In the new chain the first entry fails for both modes, the second accepts 2.5 only when rounding, and the third accepts it otherwise. The results are again 20 and 50.

The edges matter more than the middle. A fraction of exactly 1.5 gives 2 in both modes, and exactly 7 gives 10 in both. Exactly 2 and exactly 5 stay at 2 and 5 without rounding. A zero range has exponent 0 and fraction 0, so it takes the first entry and yields 1 whatever the flag says. If the fraction is ever not a number, every comparison is false and the choice falls to 10, both in the old ladders and in the chain, because I do not invert any test.

The comment above the block speaks of the other branch, which stops making sense once there is one chain, so I reword it. I also say that rounding uses limits between the nice fractions instead of claiming it picks the nearest one: a fraction of 3 goes to 5, although 2 is closer. `LogDeltaSolver` derives from this class and calls `GetNiceStep` with both flag values, so the method's signature has to stay put.

The range type is the smaller matter. The `VisibleRange` property and the construction in `Recalculate` both spell out `SciChart.Data.Model.DoubleRange`, and the short name should do, though I still have to check that it resolves to that same type. The bounds passed to it do not change. A test should pin both modes at 1, 1.5, 2, 2.5, 3, 5 and 7, at least one larger range such as 25 so the scaling is covered, and a zero range.

@@ -49,7 +49,7 @@
         get { return new SciChart.Charting.Model.DoubleAxisDelta(minValue, maxValue); }
     }
 
-    internal SciChart.Data.Model.DoubleRange VisibleRange
+    internal DoubleRange VisibleRange
     {
         get { return visibleRange; }
     }
@@ -70,7 +70,7 @@
         double tickStep = GetNiceStep(range / expBase, true);
         double axisMin = Math.Floor(minValue / tickStep) * tickStep;
         double axisMax = Math.Ceiling(maxValue / tickStep) * tickStep;
-        visibleRange = new SciChart.Data.Model.DoubleRange(axisMin, axisMax);
+        visibleRange = new DoubleRange(axisMin, axisMax);
         minValue = tickStep / minorTickCount;
         maxValue = tickStep;
     }
@@ -83,46 +83,13 @@
         double tickExponent = theRange > 0 ? Math.Floor(Math.Log10(theRange)) : 0;
         double localFraction = (theRange / Math.Pow(10, tickExponent)).RoundOff(1, MidpointRounding.AwayFromZero);
 
-        // Rounding picks the nearest nice fraction, so a step can shrink. The other branch takes
-        // the first nice fraction at or above the one-decimal fraction.
-        if (round)
-        {
-            if (localFraction < 1.5)
-            {
-                niceFraction = 1;
-            }
-            else if (localFraction < 3)
-            {
-                niceFraction = 2;
-            }
-            else if (localFraction < 7)
-            {
-                niceFraction = 5;
-            }
-            else
-            {
-                niceFraction = 10;
-            }
-        }
-        else
-        {
-            if (localFraction <= 1)
-            {
-                niceFraction = 1;
-            }
-            else if (localFraction <= 2)
-            {
-                niceFraction = 2;
-            }
-            else if (localFraction <= 5)
-            {
-                niceFraction = 5;
-            }
-            else
-            {
-                niceFraction = 10;
-            }
-        }
+        // Rounding uses limits between the nice fractions, so a step can shrink. Otherwise the
+        // first nice fraction at or above the one-decimal fraction is taken.
+        niceFraction =
+            (round ? localFraction < 1.5 : localFraction <= 1) ? 1
+            : (round ? localFraction < 3 : localFraction <= 2) ? 2
+            : (round ? localFraction < 7 : localFraction <= 5) ? 5
+            : 10;
 
         return niceFraction * Math.Pow(10, tickExponent);
     }
